The list of a mutato's ten body parts is written out by hand, field by field, in several places. `GetTypeForTrait` reads the parts through the `Trait` enum, but breeding in `CombineMutatos` and building a pure-bred in `GetParentMutatoData` still copy each field separately. Adding a part, or adding one to only some of these places, means editing every copy and keeping them in step.

Breeding and pure-bred creation should walk one shared list of parts. Their results must not change: the same parts, the same voice and colors, and the same order of random draws, so a given random seed still breeds the same child.

At present `GetTypeForTrait` is the only place where a `Trait` maps to one of the eleven `Type` fields, and it only reads. `CombineMutatos` ignores it and writes `child.body = PickFromParent(a.body, b.body)` and nine more lines exactly like it before voice and the colors. `GetParentMutatoData` has ten near-identical assignments of `type`. The part list is therefore written three times in three shapes, and nothing ties them together. A part missed in one of them would silently stay `Type.None` in bred or pure-bred mutatos. Because `None` is a real enum member, nothing would fail until much later.

The fix is for the `Trait` enum to drive these lists. That needs two things the class lacks: a fixed list of the traits that each own a species field, and a writer to match `GetTypeForTrait`. I will add a private static `PART_TRAITS` array holding Body, FrontLegs, BackLegs, Arms, Eyes, Ears, Tail, Forehead, Mouth and Nose. I will also add a private `SetTypeForTrait` whose switch mirrors the getter. Breeding then loops over the array, passing `a.GetTypeForTrait(trait)` and `b.GetTypeForTrait(trait)` to `PickFromParent` and storing the result with the setter. The pure-bred builder loops the same way and stores `type`.

Two members of `Trait` must stay out of the array. Eyelids has no field of its own and the getter answers `eyes` for it. Including it would draw the eyes twice in breeding, and the second draw would overwrite the first. The three color traits are `TraitType` values that carry their own trait tag, not bare `Type` fields. They keep their existing explicit lines. So does `voice`, which is not a trait at all. The setter therefore handles only the ten part traits. For anything else it throws `ArgumentOutOfRangeException`, so a mistaken call fails loudly instead of doing nothing. It stays private because callers already assign the public fields directly, for example `crab.ears = MutatoData.Type.Crab`, and nothing outside needs it.

Order matters in `CombineMutatos`. `PickFromParent` calls `UnityEngine.Random.Range(0, 2)` once per field, so the order of the calls decides which draw lands on which part. The current order is body, frontLegs, backLegs, arms, eyes, ears, tail, forehead, mouth, nose, then voice and the three colors. `PART_TRAITS` lists the parts in that same order, and voice and the colors follow the loop unchanged. For a fixed seed the same draw therefore still lands on the same part. For example, if the first two draws are 0 then 1, the child's body comes from `a` and its front legs from `b`, both now and after the change.

For `GetParentMutatoData(Type.Crab)` the result is also the same before and after. All ten parts and the voice are Crab, the three colors are `TraitType`s of their own trait with Crab, and `isParent` is true. The loop sets exactly the ten fields the old assignments set. Voice stays a separate line right after the loop.

I considered a wider sweep that also moves `Serialize`, `Deserialize` and `GetTextureFileNameForMutatoData` onto the array. The saved JSON keys and the texture file names are stored formats, though. Deriving the JSON keys from `Trait` names would tie saved games on disk to the spelling of enum members, which the explicit keys avoid today. I leave those places alone and keep this change to construction.

I considered a reflection-based copy over the fields as well, but that would also pick up `voice`, `position`, `rotation` and `isParent`. It would be harder to read than a switch that sits beside the getter it mirrors.

A test should check that `GetParentMutatoData` gives the chosen type for every trait through `GetTypeForTrait`, Eyelids included. It should check that every part of a `CombineMutatos` child equals the same part of one of its two parents, and that `isParent` is false. With `UnityEngine.Random.InitState` set to one seed, it should check that the child's parts match what the old field-by-field code produced for that seed.

@@ -54,6 +54,23 @@
 	public Type mouth;
 	public Type nose;
 	public Type voice;
+
+	/// <summary>
+	/// The traits that each hold a species of their own, in the order they are bred. Eyelids are
+	/// left out because they follow the eyes, and the colors because they carry their own trait.
+	/// </summary>
+	private static readonly Trait[] PART_TRAITS = {
+		Trait.Body,
+		Trait.FrontLegs,
+		Trait.BackLegs,
+		Trait.Arms,
+		Trait.Eyes,
+		Trait.Ears,
+		Trait.Tail,
+		Trait.Forehead,
+		Trait.Mouth,
+		Trait.Nose
+	};
 
 	public TraitType primaryColor;
 	public TraitType secondaryColor;
@@ -105,6 +122,27 @@
 	}
 
 	/// <summary>
+	/// Sets the species of one of PART_TRAITS; any other trait is refused.
+	/// </summary>
+	private void SetTypeForTrait(Trait trait, Type type)
+	{
+		switch (trait)
+		{
+			case Trait.Body: body = type; break;
+			case Trait.FrontLegs: frontLegs = type; break;
+			case Trait.BackLegs: backLegs = type; break;
+			case Trait.Arms: arms = type; break;
+			case Trait.Eyes: eyes = type; break;
+			case Trait.Ears: ears = type; break;
+			case Trait.Tail: tail = type; break;
+			case Trait.Forehead: forehead = type; break;
+			case Trait.Mouth: mouth = type; break;
+			case Trait.Nose: nose = type; break;
+			default: throw new ArgumentOutOfRangeException("trait", trait, "Only part traits have a type of their own to set.");
+		}
+	}
+
+	/// <summary>
 	/// A copy without the event subscribers; changing it leaves this data alone.
 	/// </summary>
 	public MutatoData Clone()
@@ -201,16 +239,11 @@
 	{
 		MutatoData child = new MutatoData();
 
-		child.body = PickFromParent(a.body, b.body);
-		child.frontLegs = PickFromParent(a.frontLegs, b.frontLegs);
-		child.backLegs = PickFromParent(a.backLegs, b.backLegs);
-		child.arms = PickFromParent(a.arms, b.arms);
-		child.eyes = PickFromParent(a.eyes, b.eyes);
-		child.ears = PickFromParent(a.ears, b.ears);
-		child.tail = PickFromParent(a.tail, b.tail);
-		child.forehead = PickFromParent(a.forehead, b.forehead);
-		child.mouth = PickFromParent(a.mouth, b.mouth);
-		child.nose = PickFromParent(a.nose, b.nose);
+		// Parts are drawn in PART_TRAITS order, then the voice and the colors.
+		foreach (Trait trait in PART_TRAITS)
+		{
+			child.SetTypeForTrait(trait, PickFromParent(a.GetTypeForTrait(trait), b.GetTypeForTrait(trait)));
+		}
 		child.voice = PickFromParent(a.voice, b.voice);
 
 		child.primaryColor = PickFromParent(a.primaryColor, b.primaryColor);
@@ -235,16 +268,10 @@
 	{
 		MutatoData data = new MutatoData();
 
-		data.body = type;
-		data.frontLegs = type;
-		data.backLegs = type;
-		data.arms = type;
-		data.eyes = type;
-		data.ears = type;
-		data.tail = type;
-		data.forehead = type;
-		data.mouth = type;
-		data.nose = type;
+		foreach (Trait trait in PART_TRAITS)
+		{
+			data.SetTypeForTrait(trait, type);
+		}
 		data.voice = type;
 
 		data.primaryColor = new TraitType(Trait.PrimaryColor, type);
